The picker popups have a search box, but changing the text in it does nothing until the search command is run. Pickers should be able to opt in to searching by themselves shortly after the user stops typing, with the length of the pause adjustable per picker. In such a picker the list must match the newest search: rows or error toasts from a load that a newer one has overtaken must not appear. A refresh, or closing through PopMe, should drop a search still waiting to start. Pickers that do not opt in must behave as today.

The SearchText setter only calls SetProperty, so a new value reaches the view model and its listeners and goes no further. Loading happens when something executes SearchCommand, which by default is RefreshCommand and so ends in OnRefresh. For a picker with a long list that means a second action after every change of the text, and rows on screen that do not belong to the text above them until the user takes it.

The setter is the natural place to react, because every change of the text arrives there, whichever control it comes from. Starting a load on every character would be wasteful, though, since each one awaits Refersh and that probably goes to a server. So I want the search to wait until the text has been left alone for a moment. I make this an opt-in through a virtual property that is false by default, SearchWhileTyping, and give the length of the wait its own virtual property, SearchPause, at 400 milliseconds. Two base classes derive from this one, and neither they nor their pickers should start searching unasked.

For the wait I use a plain counter and Task.Delay. Each change takes the next number, waits, and goes on only if its number is still the latest. A CancellationTokenSource would do the same job, but it brings disposal and an exception on each cancelled wait, which is a lot of machinery for one comparison. The setter is probably always called on the UI thread, and the await then resumes there, so the counter needs no lock.

Take a user who types "bolt" into an empty box with less than 400 milliseconds between letters. Under the present lines the setter stores "b", "bo", "bol" and "bolt", and no load starts at all. With the option on, the counter goes 1, 2, 3, 4; the first three waits end, find that their number is no longer the latest and stop. The fourth finds 4 equal to 4 and runs SearchCommand once, about 400 milliseconds after the "t".

When the wait ends I execute SearchCommand rather than calling OnRefresh directly, because that command is virtual and a picker may search in its own way. SearchCommand builds a new Command through RefreshCommand each time it is read, so I read it once into a local, ask CanExecute and then execute that same object. A picker that overrides SearchText without going through the base setter gets no automatic search, and whether any does still has to be checked before it opts in.

Automatic searching also makes an existing weakness much easier to hit. OnRefresh is async void and puts whatever Refersh returns into Items, whichever call it belongs to. Suppose the load for "bo" takes three seconds and the one for "bolt", started a second later, takes one. Today the "bolt" rows appear first and are then cleared and replaced by the "bo" rows, while the box still says "bolt". A user who pauses in the middle of a word would run into this regularly.

So each refresh takes a number from a second counter and compares it after the await. In the same example "bo" is refresh 1 and "bolt" is refresh 2. When the "bo" result arrives last, 1 differs from 2, the method returns, and the "bolt" rows stay. The same check stands in the catch block, since a toast about a search the user has already left behind is only confusing. The comparison counts only when the option is on, so in every other picker overlapping refreshes end as they do now.

The early return also skips the lines that turn off IsRefreshing and IsBusy, and that is deliberate. If the overtaken load finishes first, the newer one is still running, and clearing the flags would hide the spinner too soon. The newest refresh always gets past both checks and reaches those lines, whether it succeeds or fails, so the flags cannot stay on because of a dropped result. The comments above OnRefresh and above the IsRefreshing check have to say this, as their present wording would no longer hold for a picker that opts in.

OnLoadMore has the same exposure: a page requested for the old text can arrive after a refresh for the new text and be appended below the wrong rows. It therefore remembers the refresh number that was current when it started and drops its rows or its toast if that number has moved on. It does not advance the number itself, because it extends the current list rather than replacing it. The paging position is the picker's own business, and Refersh probably resets it; that should be checked in any picker that combines paging with this option.

Two things should call off a search that is still waiting. If the user presses search during the pause, the refresh that starts already uses the current text, so a second identical load is pointless; OnRefresh advances the waiting counter for that reason. This relies on Refersh reading SearchText, which I state in the comment on the option. PopMe advances the same counter, so closing the popup that way does not start a load for a list nobody is looking at. A popup dismissed by another route may still run its one waiting search.

A smaller edge is the empty box. A control may turn null into an empty string when it binds, and that is not typing, so the setter treats the two as equal when deciding whether to search. SetProperty still receives the value exactly as given. Clearing a box that did hold text counts as a change, so the picker searches again with the empty text. Selection is untouched by all this: a refresh replaces the row objects, as a manual search does today, and a picker with several selectable rows should weigh that before opting in.

Tests should use a small picker whose Refersh returns tasks the test completes by hand. With the option off, setting SearchText must start no load, and two overlapping refreshes must both still write to Items. With it on, several quick changes must give one load, and a refresh or PopMe during the pause must prevent the waiting one. Completing two refreshes in reverse order must leave the newer rows, and completing the older one first must leave IsBusy true until the newer one ends. A page that arrives after a newer refresh has started must not be appended.

@@ -3,7 +3,9 @@
  * load-more. OnRefresh awaits the subclass's Refersh and replaces Items with its result, while
  * OnLoadMore appends whatever LoadMore returns; both turn any exception into a toast. Load-more
  * state is only stored here, and subclasses report it through LoadMoreComplete, LoadMoreFail and
- * LoadMoreEnd. PopMe closes the popup.
+ * LoadMoreEnd. PopMe closes the popup. A picker that turns on SearchWhileTyping also searches by
+ * itself after a pause in typing, and then drops the results of loads that a newer refresh has
+ * overtaken.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +54,50 @@
         public virtual string SearchText
         {
             get { return _searchText; }
-            set { SetProperty(ref _searchText, value); }
+            set
+            {
+                // An empty box may hold null or "", so going from one to the other is not typing.
+                var changed = (_searchText ?? string.Empty) != (value ?? string.Empty);
+                SetProperty(ref _searchText, value);
+                if (changed && SearchWhileTyping)
+                {
+                    SearchAfterPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, SearchCommand runs once SearchText has been left alone for
+        /// SearchPause, and only the newest refresh may change Items. Meant for pickers whose
+        /// Refersh reads SearchText, because any refresh replaces a search that is still waiting.
+        /// </summary>
+        protected virtual bool SearchWhileTyping => false;
+
+        /// <summary>The pause in typing, in milliseconds, before the search starts.</summary>
+        protected virtual int SearchPause => 400;
+
+        private int _pendingSearch;
+        private int _currentRefresh;
+
+        private async void SearchAfterPause()
+        {
+            var search = ++_pendingSearch;
+            await Task.Delay(SearchPause);
+            if (search != _pendingSearch)
+            {
+                return;
+            }
+
+            var command = SearchCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private bool IsOutdated(int refresh)
+        {
+            return SearchWhileTyping && refresh != _currentRefresh;
         }
 
         /// <summary>
@@ -69,7 +114,10 @@
 
         public ICommand RefreshCommand => new Command(() => { OnRefresh(); });
 
-        /// <summary>The search box's command; a refresh unless a picker searches its own way.</summary>
+        /// <summary>
+        /// The search box's command; a refresh unless a picker searches its own way. With
+        /// SearchWhileTyping on, it also runs after a pause in typing.
+        /// </summary>
         public virtual ICommand SearchCommand => RefreshCommand;
 
         public ICommand LoadMoreCommand => new Command(() => { OnLoadMore(); });
@@ -99,10 +147,15 @@
 
         /// <summary>
         /// Items are cleared only after Refersh succeeds, so a failed load keeps the old rows and
-        /// shows a toast instead.
+        /// shows a toast instead. With SearchWhileTyping on, a refresh overtaken by a newer one
+        /// does neither.
         /// </summary>
         public async void OnRefresh()
         {
+            // This refresh uses the current text, so a search still waiting is not needed.
+            _pendingSearch++;
+            var refresh = ++_currentRefresh;
+
             IsBusy = true;
             if (!IsRefreshing && ShowRefreshing)
             {
@@ -112,16 +165,27 @@
             try
             {
                 var items = await Refersh();
+                if (IsOutdated(refresh))
+                {
+                    return;
+                }
+
                 Items.Clear();
                 Items.AddRange(items);
             }
             catch (Exception ex)
             {
+                if (IsOutdated(refresh))
+                {
+                    return;
+                }
+
                 Toast(GetMessageForHttpException(ex));
             }
 
             // This is cleared even when the view, not ShowRefreshing, turned it on, and whether or
-            // not loading worked.
+            // not loading worked. An outdated refresh has returned above and leaves it, like
+            // IsBusy, to the newer one.
             if (IsRefreshing)
             {
                 IsRefreshing = false;
@@ -132,15 +196,26 @@
 
         public async void OnLoadMore()
         {
+            var refresh = _currentRefresh;
             try
             {
                 // Rows are appended as returned, and the paging position is left to the subclass's
-                // LoadMore.
+                // LoadMore. Rows that belong to an outdated search are dropped.
                 var items = await LoadMore();
+                if (IsOutdated(refresh))
+                {
+                    return;
+                }
+
                 Items.AddRange(items);
             }
             catch (Exception ex)
             {
+                if (IsOutdated(refresh))
+                {
+                    return;
+                }
+
                 Toast(GetMessageForHttpException(ex));
             }
         }
@@ -193,6 +268,8 @@
 
         public virtual async void PopMe()
         {
+            // A search still waiting for the typing pause must not start once the popup closes.
+            _pendingSearch++;
             await NavigationHelper.PopPopupAsync();
         }
     }
